A broker transaction history record holds the figures of a single response message. Anyone who wants a total over several days or several rows has to add up each block field by field from outside and then work out the average prices again, and a forgotten field goes unnoticed. Let a record take in the figures of another record, so that frequencies, lots, values and totals add up and the buy, sell and n average prices fit the new sums, decimals included. It should also work when starting from an empty record. Reading messages and the existing getters and setters must behave as now.

The record is a plain holder at the moment. Each figure has a getter and a setter, and a setter stores exactly one field. SetBuyAveragePrice assigns buyAveragePrice and does nothing else, and SetTotalFreq does the same for totalFreq. Nothing ties an average price to the value and volume it comes from, so a record whose sums have changed keeps its old average until someone sets a new one.

That is fine for a row that arrives from the server and goes straight to a grid. It stops being fine when rows are combined, and the program does combine them: the historical broker form adds the frequencies, volumes and values of two records through getters and setters, then sets the buy average itself. The rule for a correct total therefore lives with the caller, although every number it needs belongs to the record.

The form's formula also tells me about units. It divides the buy value by the volume times 100, so volume is counted in lots of 100 shares and the average is a price per share. I want that 100 to have a name next to the fields, because without it the division looks arbitrary. I assume that the sell and n blocks use the same unit, which is probably right given that they sit side by side in one message, but it is worth checking against a real row.

The same formula has a trap. Value and volume are both long, so the division is done in whole numbers and only the result becomes a double. A value of 400000 over 3 lots is 400000 divided by 300, which comes out as 1333 instead of about 1333.33. The average price fields are double, so the new calculation converts before dividing and keeps the decimals.

The central operation is one public method, Accumulate, which takes another record and folds its figures into the current one. Behind it each block has a small private method that adds its own numbers and, where the block has an average, recalculates it straight away. I keep those private because a caller who adds only the buy block and forgets the totals is back to the problem I want to remove.

Averages need the most care, since they cannot be added and a plain mean is wrong as soon as the volumes differ. Take a first record with 10 lots bought for 1000000, which is an average of 1000, and a second with 30 lots bought for 3600000, an average of 1200. The mean of the two averages is 1100. The true figure is 4600000 over 4000 shares, which is 1150.

With the present setters, putting 40 and 4600000 into the first record leaves buyAveragePrice at 1000 until a separate call corrects it. With Accumulate the same record ends up with volume 40, value 4600000 and average 1150 in a single call. The sell block follows the same arithmetic, so the identical numbers on that side give 1150 as well.

Zero lots need a defined answer. A record without buys has no buy price, and dividing doubles by zero would give infinity or not-a-number, neither of which belongs in a grid cell. I return 0 in that case. It is slightly different from the form's own guard, which swaps a zero volume for 1, but the form keeps its own calculation, so its output does not move.

The n block deserves its own thought, because its amounts can cancel out if they carry a sign. With nLot 10 and nValue 1000000 in one record, and nLot -10 and nValue -1100000 in another, the sums are 0 lots and -100000. There is no meaningful price per share for that, so nAveragePrice becomes 0 while nValue keeps the remainder. Whether the server really sends signed values there still has to be checked; the arithmetic holds either way. When lots and value end up with opposite signs the average is negative, and I leave it so instead of hiding it.

Then there is the question of who the total belongs to. A natural way to build one is to create a fresh record and fold rows into it, and such a record has no broker or stock. So a record with neither a broker code nor a stock code takes the date, user, broker, board and stock fields of the first record folded in. As soon as either code is present, nothing in that group changes. I prefer all or nothing to filling each gap separately, since a total kept for one broker across many stocks should not pick up the stock of whichever row comes first.

I considered refusing records whose broker or stock differs, and decided against it. Which rows belong together depends on the question being asked: one broker over several days, or several brokers in one stock. The caller knows that and the record does not, so the comment on the method leaves that choice with the caller. The date also stays that of the record that started the total, and I make no attempt at a first and last date, because the date is a raw string and comparing two of them would rest on a format that this class never interprets.

Another route would be to make the value and volume setters recalculate the average themselves. That would alter what existing callers get: AssignValue stores the average that the server sends, and any later setter call would silently replace it. Keeping the recalculation inside the new operation means that a row that is only read and displayed still carries the server's number. The consequence is that folding in a record with no trades still replaces the received average by the calculated one, which can differ by the server's rounding. I accept that, because a total should be consistent with its own sums.

AssignValue itself needs nothing. It still ends by storing the totals from indexes 20 to 22 and returning true, and the parameterless constructor that the message processor relies on stays as it is. The message header is not part of the sum; a record used as a total probably has no need for one. Passing null fails with a NullReferenceException before any figure has changed, because the first thing read for the sums comes from the other record.

A test should pin the 1150 case on both the buy and the sell side, the 400000 over 3 lots case so that the decimals survive, and zero lots giving 0. It should fold two rows into a fresh record and check that the identity comes from the first while the sums cover both, and check that a record with only a broker code keeps its empty stock code. It should also confirm that the record passed in is left unchanged, and that folding a record into itself doubles the sums and, where value and lots give an exact price, leaves that price in place.

@@ -30,10 +30,29 @@
         private long totalValue;
         private long totalFreq;
 
+        /// <summary>
+        /// Volumes and lots are counted in lots, average prices are per share. This is the number
+        /// of shares in one lot.
+        /// </summary>
+        private const long SHARES_PER_LOT = 100;
+
         public HistBrokerTransRespond()
         {
         }
 
+        /// <summary>
+        /// Average price per share for a value spread over a number of lots. Without lots there is
+        /// no price and the result is 0. The division is done in double to keep the decimals.
+        /// </summary>
+        private static double CalcAveragePrice(long value, long lot)
+        {
+            if (lot == 0)
+            {
+                return 0;
+            }
+            return (double)value / ((double)lot * SHARES_PER_LOT);
+        }
+
         public String GetDate()
         {
             return date;
@@ -94,6 +113,26 @@
             this.stockName = stockName;
         }
 
+        /// <summary>
+        /// Takes over date, user, broker, board and stock from the other record, but only while
+        /// this record has neither a broker code nor a stock code. Once one of them is set, all of
+        /// these fields stay as they are, so a total kept for one broker does not pick up the
+        /// stock of the first record added to it.
+        /// </summary>
+        private void TakeIdentity(HistBrokerTransRespond other)
+        {
+            if (!String.IsNullOrEmpty(brokerCode) || !String.IsNullOrEmpty(stockCode))
+            {
+                return;
+            }
+            SetDate(other.date);
+            SetUserID(other.userID);
+            SetBrokerCode(other.brokerCode);
+            SetBoardCode(other.boardCode);
+            SetStockCode(other.stockCode);
+            SetStockName(other.stockName);
+        }
+
         public long GetBuyFreq()
         {
             return buyFreq;
@@ -133,6 +172,18 @@
             this.buyAveragePrice = buyAveragePrice;
         }
 
+        /// <summary>
+        /// Adds to the buy block. The average price is worked out again from the new sums, because
+        /// averages over different volumes cannot be added or averaged themselves.
+        /// </summary>
+        private void AddBuyBlock(long freq, long volume, long value)
+        {
+            SetBuyFreq(buyFreq + freq);
+            SetBuyVolume(buyVolume + volume);
+            SetBuyValue(buyValue + value);
+            SetBuyAveragePrice(CalcAveragePrice(buyValue, buyVolume));
+        }
+
         public long GetSellFreq()
         {
             return sellFreq;
@@ -173,6 +224,18 @@
             this.sellAveragePrice = sellAveragePrice;
         }
 
+        /// <summary>
+        /// Adds to the sell block and works out its average price again, in the same way as for
+        /// the buy block.
+        /// </summary>
+        private void AddSellBlock(long freq, long volume, long value)
+        {
+            SetSellFreq(sellFreq + freq);
+            SetSellVolume(sellVolume + volume);
+            SetSellValue(sellValue + value);
+            SetSellAveragePrice(CalcAveragePrice(sellValue, sellVolume));
+        }
+
         public long GetnLot()
         {
             return nLot;
@@ -203,6 +266,18 @@
             this.nAveragePrice = nAveragePrice;
         }
 
+        /// <summary>
+        /// Adds to the nLot, nValue and nAveragePrice block, which has no frequency. Lots of
+        /// opposite sign can cancel out to 0 while nValue does not; the average price is then 0
+        /// and nValue keeps the remainder.
+        /// </summary>
+        private void AddnBlock(long lot, long value)
+        {
+            SetnLot(nLot + lot);
+            SetnValue(nValue + value);
+            SetnAveragePrice(CalcAveragePrice(nValue, nLot));
+        }
+
         public long GetTotalLot()
         {
             return totalLot;
@@ -232,6 +307,16 @@
         public void SetTotalFreq(long totalFreq)
         {
             this.totalFreq = totalFreq;
+        }
+
+        /// <summary>
+        /// Adds to the totals. They have no average price, so nothing has to be worked out again.
+        /// </summary>
+        private void AddTotalBlock(long lot, long value, long freq)
+        {
+            SetTotalLot(totalLot + lot);
+            SetTotalValue(totalValue + value);
+            SetTotalFreq(totalFreq + freq);
         }
 
         /// <summary>
@@ -273,5 +358,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the figures of another record to this one, for example to total several days. All
+        /// frequencies, lots and values are summed and the average prices are worked out again
+        /// from the sums, replacing the ones received from the server. The other record is not
+        /// changed.
+        /// A new, empty record can be used as the start of a total; it takes its date, user,
+        /// broker, board and stock from the first record added.
+        /// The caller decides which records belong together. Different brokers, stocks or dates
+        /// are not rejected.
+        /// </summary>
+        public void Accumulate(HistBrokerTransRespond other)
+        {
+            TakeIdentity(other);
+            AddBuyBlock(other.buyFreq, other.buyVolume, other.buyValue);
+            AddSellBlock(other.sellFreq, other.sellVolume, other.sellValue);
+            AddnBlock(other.nLot, other.nValue);
+            AddTotalBlock(other.totalLot, other.totalValue, other.totalFreq);
+        }
+
     }
 }
